Many of the scene checks pin each behaviour to a single hand-picked value: one lives count for the bar, one half second of spin for the circle, one camera position for the corner anchor, one direction for the shard, one coin total, one starting time scale. A job that is wrong everywhere except at that value, or that acts once instead of every frame, still passes. Each of these checks should hold across a few distinct inputs chosen so that the likely mistakes fail at least one of them. No existing check may be weakened.

The test class walks each scene job end to end, and most tests follow the same shape: start a scene, set one field to one literal, step some frames, and assert one expected number. That shape proves the job works at that point and says little about whether it works at others. A lives bar that returns a constant 0.5 passes the lives test. A circle that snaps to 45 degrees and stops passes the spin test. A shard script that always writes (10, 20, 30) passes the direction test. Several of these literals were clearly picked for convenience, not to tell apart a right implementation from a wrong one.

xUnit already gives the file what it needs: turning a Fact into a Theory with a few InlineData rows runs the same body once per row and reports each row apart. That keeps every current literal as one of the rows, so no assertion is lost, and adds rows chosen to break the mistakes each job is prone to. I prefer this to adding new Fact methods per value, which would copy whole bodies and drift apart, and to loops over values inside one Fact, which stop at the first failure and hide which input failed. The one exception is the corner anchor, where the point is a sequence of moves inside one scene, so a loop there is the right tool.

For the splash, the test sets Landscape before the first step and expects Portrait at 1.4 s. A splash that toggles the orientation instead of setting Portrait would pass. Adding a row where the scene is entered already in Portrait catches that, and the comment that said "back to Portrait" has to become just "is Portrait", since in the new row it never left. ScreenOrientation is an enum, so it can sit in an attribute argument.

The continue offer adds saved coins to the run's points when it sends the player to the death screen. With only 10 and 5, a job that ignored the saved coins and wrote 15 from somewhere else could still match. Rows of (10, 5, 15), (0, 7, 7) and (100, 0, 100) cover no saved coins, no points, and both, so the total must really be the sum. The comment naming the 10 and 5 becomes false and needs rewording.

The lives bar comment says it shows lives over three. Testing only 1.5 leaves the divisor unpinned: lives over three and lives minus one both give 0.5 at 1.5. Adding 3 → 1, 0.75 → 0.25 and 2.4 → 0.8 settles it; under lives minus one, 3 would give 2 and 0.75 would give -0.25. I deliberately leave out zero lives, because dropping lives to nothing in the Level scene probably starts the death path and could change scene under the test before the bar is read.

The death screen is checked only from a time scale of 0. A screen that restores time by dividing or by flipping zero to one would pass that and fail others. Starting from 0, 0.5 and 2 and expecting 1 every time pins that it sets the scale outright.

The corner anchor test moves the camera once and checks the anchor once. An anchor that is placed in the frame after the first move and then never updated would pass. The new shape takes a position from the row, moves the camera there, checks, then moves it to the mirrored position and checks again within the same scene. With the row (−2, 4, 1) the camera goes to (−2, 4, 1) and then (2, −4, −1); the expected point is recomputed from ScreenToWorldPoint each time, so the comparison stays exact equality as it is today. The integer-division comment about the 1080 by 1920 screen stays with the computation and stays true. Mirroring a row with a zero component gives negative zero, which compares equal to zero in the tuple equality, so the (0, −6, −10) row is safe.

The circle test runs half a second and expects 45 degrees about z, which fixes a rate of 90 degrees a second only if the rotation is linear. Rows of 0.5 → 45, 1 → 90 and 1.5 → 135 make a one-off snap or a slowing spin fail. At 1.5 s, which is 90 frames at sixty a second, the current lines only ever saw 30 frames; the new row expects 135, still inside the 0 to 360 range eulerAngles reports, so no wrap-around comparison is needed. The menu scene has other timed jobs, such as the title colour, but they do not touch the circle.

The tutorial orientation test forces Portrait once, right after start, and expects Landscape back. That only shows the scene reacts early on. Forcing Portrait after a delay taken from the row, at 0.05, 2 and 5 seconds, and then forcing it a second time, shows the enforcement keeps going for the life of the scene. I keep every delay well under the roughly ten seconds after which the tutorial hands over to Level, so the scene is still Tutorial when the check runs.

The shard test fixes min and max to the same vector to remove randomness, then reads eulerAngles back rounded to two places. One vector cannot tell a script that applies min and max as Euler angles from one that, say, swaps axes only in ways that coincide at that vector. Rows of (10, 20, 30), (30, 150, 300) and (60, 45, 5) keep x well inside ±90 so the Euler round trip returns the same triple, and avoid exact zeros that might come back as 360 after rounding.

The spark test sets gravity on and checks x reaches 2 and y reaches −9.81 after a second. Nothing shows that the gravity flag does anything on its own: a script that always pulls down would pass. Running with gravity true and false, and expecting y of −9.81 or 0 while x still reaches 2, pins the flag. The comment about gravity has to change to describe both cases.

The bolt moves at 2 units a second along its own z. Only one second is checked, so a bolt that jumps 2 units once would pass. Rows of 0.5 → 1, 1 → 2 and 1.5 → 3 fix the rate. I stop at 1.5 s because other Level objects are on short timers and I would rather not run the scene long enough that something else might interfere; x staying at 0 is asserted in every row.

Every existing literal survives as a row, every assertion remains, and the header comment about how tests start scenes and step frames is still accurate, since the bodies still use Scenes.Start, Run and Get the same way. Test names stay as they are, so filters or reports that match them keep working. What the new rows pin down is, in short, that each job is a rule over its input rather than a match at one sample.

@@ -43,13 +43,17 @@
     /// </summary>
     internal static string Scene => SceneManager.GetActiveScene().name;
 
-    [Fact]
-    public void SplashShowsBannerFadesOutAndInThenLoadsMenu()
+    [Theory]
+    [InlineData(ScreenOrientation.Landscape)]
+    [InlineData(ScreenOrientation.Portrait)]
+    public void SplashShowsBannerFadesOutAndInThenLoadsMenu(ScreenOrientation start)
     {
         Scenes.Start(0);
-        Screen.orientation = ScreenOrientation.Landscape;
+        // The splash must end in Portrait whether it was entered turned or already upright, so a
+        // splash that merely flips the orientation fails one of the two cases.
+        Screen.orientation = start;
         var logo = Get<Image>("Logo");
-        // By 1.4 s the orientation is back to Portrait, the banner is shown and the logo's alpha
+        // By 1.4 s the orientation is Portrait, the banner is shown and the logo's alpha
         // is below 0.15. By 3.7 s the logo is opaque and Preload is still active. By 4.3 s the
         // menu has loaded.
         Run(1.4f);
@@ -158,15 +162,20 @@
         Assert.Equal(3.5f, Get<PlayerPowers>("Player").lives);
     }
 
-    [Fact]
-    public void LivesBarShowsLivesOverThree()
-    {
-        Scenes.Start(3);
-        Run(0.05f);
-        // Set once scripts have started. The bar shows lives / 3, so 1.5 gives 0.5.
-        Get<PlayerPowers>("Player").lives = 1.5f;
-        Run(0.05f);
-        Assert.Equal(0.5f, Get<Image>("Lives").fillAmount, 3);
+    [Theory]
+    [InlineData(1.5f, 0.5f)]
+    [InlineData(3f, 1f)]
+    [InlineData(0.75f, 0.25f)]
+    [InlineData(2.4f, 0.8f)]
+    public void LivesBarShowsLivesOverThree(float lives, float fill)
+    {
+        Scenes.Start(3);
+        Run(0.05f);
+        // Set once scripts have started. The bar shows lives / 3, so 1.5 gives 0.5 and 3 gives a
+        // full bar. Zero lives is left out because it would start the death path.
+        Get<PlayerPowers>("Player").lives = lives;
+        Run(0.05f);
+        Assert.Equal(fill, Get<Image>("Lives").fillAmount, 3);
     }
 
     [Fact]
@@ -205,21 +214,25 @@
         Assert.Equal("MenuScene", Scene);
     }
 
-    [Fact]
-    public void ContinueOfferShowsTimerWhichRunsOutToDeathScreenWithCoins()
-    {
-        Scenes.Start(3);
-        PlayerPrefs.SetInt("TotalCoins", 10);
+    [Theory]
+    [InlineData(10, 5, 15)]
+    [InlineData(0, 7, 7)]
+    [InlineData(100, 0, 100)]
+    public void ContinueOfferShowsTimerWhichRunsOutToDeathScreenWithCoins(int saved, int points, int total)
+    {
+        Scenes.Start(3);
+        PlayerPrefs.SetInt("TotalCoins", saved);
         Run(0.05f);
         var player = Get<PlayerPowers>("Player");
-        // The 10 saved coins plus these 5 points give 15 once activating the offer leads to the
-        // death screen.
-        player.points = 5;
+        // The saved coins plus these points give the total once activating the offer leads to the
+        // death screen. The rows cover no saved coins, no points and both, so only a sum of the
+        // two passes all of them.
+        player.points = points;
         Get("Predeath").SetActive(true);
         Run(0.05f);
         Assert.Equal("DeathScreen", Scene);
         Assert.True(player.ischange);
-        Assert.Equal(15, PlayerPrefs.GetInt("TotalCoins"));
+        Assert.Equal(total, PlayerPrefs.GetInt("TotalCoins"));
     }
 
     [Fact]
@@ -244,11 +257,15 @@
         Assert.Equal("Level", Scene);
     }
 
-    [Fact]
-    public void DeathScreenPlaysAnimationAndRestoresTime()
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(0.5f)]
+    [InlineData(2f)]
+    public void DeathScreenPlaysAnimationAndRestoresTime(float scale)
     {
         Scenes.Start(4);
-        Time.timeScale = 0f;
+        // Whatever scale the death screen is entered with, it sets the scale back to exactly 1.
+        Time.timeScale = scale;
         Run(0.05f);
         Assert.True(Get<PlayAnim>("GameOver").anim.isPlaying);
         Assert.Equal(1f, Time.timeScale);
@@ -273,19 +290,28 @@
         Assert.Null(Get("Points"));
     }
 
-    [Fact]
-    public void CornerAnchorFollowsCamera()
+    [Theory]
+    [InlineData(3f, 1f, 0f)]
+    [InlineData(-2f, 4f, 1f)]
+    [InlineData(0f, -6f, -10f)]
+    public void CornerAnchorFollowsCamera(float x, float y, float z)
     {
         Scenes.Start(3);
         Get<CFX_Demo_RotateCamera>("Main Camera").enabled = false;
         Run(0.05f);
         var camera = Get<Camera>("Main Camera");
-        camera.transform.position = new Vector3(3f, 1f, 0f);
-        Run(0.05f);
-        // Orbiting is off, so the set position holds. The screen point uses integer division on
-        // the 1080 by 1920 screen: 1080 - 54 = 1026 and 96, at depth 5.
-        var expected = camera.ScreenToWorldPoint(new Vector3(1080 - 1080 / 20, 1920 / 20, 5f));
-        Assert.Equal((expected.x, expected.y, expected.z), (Get("Corner").transform.position.x, Get("Corner").transform.position.y, Get("Corner").transform.position.z));
+        // The camera is moved twice in the same scene, to the given point and then to its mirror,
+        // so an anchor that is placed once after the first move fails the second check.
+        foreach (var position in new[] { new Vector3(x, y, z), new Vector3(-x, -y, -z) })
+        {
+            camera.transform.position = position;
+            Run(0.05f);
+            // Orbiting is off, so the set position holds. The screen point uses integer division
+            // on the 1080 by 1920 screen: 1080 - 54 = 1026 and 96, at depth 5.
+            var expected = camera.ScreenToWorldPoint(new Vector3(1080 - 1080 / 20, 1920 / 20, 5f));
+            var corner = Get("Corner").transform.position;
+            Assert.Equal((expected.x, expected.y, expected.z), (corner.x, corner.y, corner.z));
+        }
     }
 
     [Fact]
@@ -319,23 +345,38 @@
         Assert.NotNull(Get("Child"));
     }
 
-    [Fact]
-    public void CircleSpinsSpeedDegreesASecondAboutZ()
+    [Theory]
+    [InlineData(0.5f, 45f)]
+    [InlineData(1f, 90f)]
+    [InlineData(1.5f, 135f)]
+    public void CircleSpinsSpeedDegreesASecondAboutZ(float seconds, float angle)
     {
         Scenes.Start(1);
-        Run(0.5f);
-        Assert.Equal(45f, Get("Circle").transform.eulerAngles.z, 1);
-    }
-
-    [Fact]
-    public void TutorialKeepsLandscape()
+        // 90 degrees a second, checked at three times so a single turn or a slowing spin fails.
+        // The angles stay below 360, so no wrap-around is compared.
+        Run(seconds);
+        Assert.Equal(angle, Get("Circle").transform.eulerAngles.z, 1);
+    }
+
+    [Theory]
+    [InlineData(0.05f)]
+    [InlineData(2f)]
+    [InlineData(5f)]
+    public void TutorialKeepsLandscape(float delay)
     {
         Scenes.Start(2);
+        Run(0.05f);
+        Assert.Equal(ScreenOrientation.Landscape, Screen.orientation);
+        // Portrait is forced after a delay well inside the tutorial's time and then forced again,
+        // so the scene must keep turning it back for as long as it runs, not just once.
+        Run(delay);
+        Screen.orientation = ScreenOrientation.Portrait;
         Run(0.05f);
         Assert.Equal(ScreenOrientation.Landscape, Screen.orientation);
         Screen.orientation = ScreenOrientation.Portrait;
         Run(0.05f);
         Assert.Equal(ScreenOrientation.Landscape, Screen.orientation);
+        Assert.Equal("Tutorial", Scene);
     }
 
     [Fact]
@@ -358,31 +399,37 @@
         Assert.Equal(45f, Get("Ring").transform.eulerAngles.y, 1);
     }
 
-    [Fact]
-    public void ShardFacesBetweenMinAndMax()
+    [Theory]
+    [InlineData(10f, 20f, 30f)]
+    [InlineData(30f, 150f, 300f)]
+    [InlineData(60f, 45f, 5f)]
+    public void ShardFacesBetweenMinAndMax(float x, float y, float z)
     {
         Scenes.Start(3);
         var shard = Get<CFX_Demo_RandomDir>("Shard");
         // Equal min and max remove the randomness. Angles are rounded to two places because the
-        // Euler round trip through a quaternion is inexact.
-        shard.min = shard.max = new Vector3(10f, 20f, 30f);
+        // Euler round trip through a quaternion is inexact. The rows keep x well inside 90 degrees
+        // and avoid zeros, so each triple comes back as it went in.
+        shard.min = shard.max = new Vector3(x, y, z);
         Run(0.05f);
         var angles = shard.transform.eulerAngles;
-        Assert.Equal((10f, 20f, 30f), ((float)Math.Round(angles.x, 2), (float)Math.Round(angles.y, 2), (float)Math.Round(angles.z, 2)));
-    }
-
-    [Fact]
-    public void SparkMovesAlongScaledDirectionPlusBaseWithGravity()
+        Assert.Equal((x, y, z), ((float)Math.Round(angles.x, 2), (float)Math.Round(angles.y, 2), (float)Math.Round(angles.z, 2)));
+    }
+
+    [Theory]
+    [InlineData(true, -9.81f)]
+    [InlineData(false, 0f)]
+    public void SparkMovesAlongScaledDirectionPlusBaseWithGravity(bool gravity, float fall)
     {
         Scenes.Start(3);
         var spark = Get<CFX_Demo_RandomDirectionTranslate>("Spark");
-        (spark.axis, spark.baseDir, spark.gravity) = (Vector3.zero, new Vector3(1f, 0f, 0f), true);
+        (spark.axis, spark.baseDir, spark.gravity) = (Vector3.zero, new Vector3(1f, 0f, 0f), gravity);
         // The zero axis leaves only the base direction at speed 2, so x reaches 2 in one second
-        // while gravity brings y to -9.81.
+        // either way. With gravity on y is brought to -9.81; with it off y stays 0.
         Run(1f);
         var p = spark.transform.position;
         Assert.Equal(2f, p.x, 2);
-        Assert.Equal(-9.81f, p.y, 2);
+        Assert.Equal(fall, p.y, 2);
     }
 
     [Fact]
@@ -401,14 +448,17 @@
         Assert.Equal(-5f, camera.position.x, 1);
     }
 
-    [Fact]
-    public void BoltMovesAlongAxisInItsOwnSpace()
+    [Theory]
+    [InlineData(0.5f, 1f)]
+    [InlineData(1f, 2f)]
+    [InlineData(1.5f, 3f)]
+    public void BoltMovesAlongAxisInItsOwnSpace(float seconds, float distance)
     {
         Scenes.Start(3);
         var bolt = Get("Bolt").transform;
-        Run(1f);
-        // Speed 2 along the bolt's own z for one second; x stays 0.
-        Assert.Equal(2f, bolt.position.z, 2);
+        Run(seconds);
+        // Speed 2 along the bolt's own z, checked at three times so a single jump fails; x stays 0.
+        Assert.Equal(distance, bolt.position.z, 2);
         Assert.Equal(0f, bolt.position.x, 3);
     }
 }
